The statistics code for shipments states the same rules in several places. Each of the four click and open count queries has its own copy of the logic that finds the shipment's entry, skips it when absent and adds the count. The mass upsert keeps its column names in one list and its encoded values in another, matched only by position, so a field added or moved in one list alone would write values to the wrong columns. Each rule should be stated once, with the same counts, columns, order and encoded values as today.

I start with the loops over the query results. There are four of them, two for clicks and two for opens, and their bodies are the same apart from one word. Each reads the shipment id from the row, looks it up in the shared dictionary, continues when there is no entry, and otherwise adds the integer in position 1 of the row to either ClickNum or OpenNum.

The rule inside that body matters more than its size suggests. A row whose shipment has no entry is dropped on purpose, and only the first loop carries the full comment explaining why: the dictionary holds only shipments that FetchBounceAndSentStatistics found. The other three have the short remark that no stats were fetched for the row. Someone reading the open count alone gets the behaviour without the reason, and someone changing the rule has to find all four copies.

The second repetition is riskier. The mass upsert builds an array of column names in one method and, for every shipment, an array of encoded values in another. Nothing ties the two together except position. The comments admit as much: one says the two helpers must list fields in the same order, another warns that a column without a matching value at the same position would put values in the wrong columns. The compiler cannot help, because both sides are plain strings.

That kind of slip would be hard to notice. The two arrays have 13 items each, and several neighbours are alike: a count, a rate, a count, a rate. If two counts were swapped on one side only, both would still be encoded integers, so the upsert would probably accept them and store a hardbounce count as a softbounce count. A warning in a comment is weak protection when the structure itself can make the mismatch impossible.

For the loops I want one method, AddActivityCounts, that takes the dictionary, a shipment id and the two counts, each defaulting to zero. The click loops pass clickNum by name and the open loops pass openNum by name. The lookup, the skip and both additions then live together, and the explanation of why an entry can be missing sits beside the lookup it explains, worded for clicks and opens alike.

I consider going further and sharing the whole loop, or even the building of the query. That would need the types of the select object and of its rows in a signature, and the loops use var for the rows. The queries probably also differ in ways that deserve to stay readable in their own methods. Keeping the foreach where it is and moving only its body removes the repeated rule without making a generic method that is harder to follow than what it replaces.

Another option is to pass a delegate that says which property to increase. It would work, but with just two counters, named arguments read more plainly at the call and need no closure per row. The price is that a click row also adds zero to OpenNum, and an open row adds zero to ClickNum. Both are no-ops on the value.

Take a click row for shipment 7 with a count of 12, where the entry for 7 already has ClickNum 3 and OpenNum 5. Today the lookup succeeds and ClickNum becomes 15, with OpenNum untouched. With the shared method, ClickNum becomes 3 + 12 = 15 and OpenNum becomes 5 + 0 = 5. For a row with shipment 9 and no entry for 9, the present loop continues to the next row; the shared method returns without adding anything, and the loop moves on just the same.

There is one small shift in timing. At present the count is read from the row only after the lookup succeeds, while an argument is evaluated before the call, so the count is now read for skipped rows too. The value is a grouped count, which SQL returns as a number and never as null, so reading it has no visible effect. The additions remain additions, which they must, because the live and statical queries contribute to the same two properties.

For the upsert I pair each column name with the function that encodes its value, in a small private class, and let one method return the ordered list of pairs. The name array and every value row are then projected from that same list. Order still counts for the call to Upsert, but it comes from a single source, so names and values cannot drift apart. Adding a column means adding one item that holds both halves.

A dictionary from name to encoder would look shorter, but its enumeration order is not something to rely on, and order is exactly what the positional call needs. A list of KeyValuePair would keep the order, yet Key and Value say little about what they hold, whereas Name and Encode read well where the arrays are built. The encoder type is Func, so the file needs the System namespace imported.

As an example, consider one shipment with SShipmentId 7, DeliveredNum 190, OpenNum 50 and OpenRate 25. Today its row begins with the encoded forms of 7, 190, 50 and 25, against id, delivered_num, open_num and open_rate. From the paired list the first four names are the same and the row holds the same four values from the same CultureDataFormatter calls, EncodeInt for the first three and EncodeDouble for the rate. The last item still encodes false for are_statistics_dirty. An empty dictionary gives the full set of names and no value rows, as it does now.

Callers should notice nothing. The archive list's mailing provider calls CalculateMailingStatistics(0, 100), and the calculation runs the four fetches, then the rates, then the save; none of those signatures change. The two upsert helpers are private, and I replace them rather than keep them beside the new list, since leaving the old value builder would bring back the second ordering. The key column array, the no-match action and the final flag given to Upsert stay as they are.

A test worth having would give each property of one shipment a distinct value, run the mass path, and check that every stored column holds its own value and the dirty flag is cleared. Distinct values matter, since equal ones would hide a swap. A second test should have live and statical rows for one known shipment and check that both ClickNum and OpenNum are sums of the two sources, together with a link row whose shipment has no entry, which must neither throw nor create one.

@@ -8,6 +8,7 @@
  */
 using ZenreTix.Data.SQL;
 using ZenreTix.CRM.Data;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ZenreTix.Data;
@@ -37,14 +38,7 @@
 
             foreach (var row in select.Records())
             {
-                int key = @select.Table.ShipmentId[row];
-                SShipmentStatistics output;
-                // The dictionary holds only shipments that FetchBounceAndSentStatistics found. A
-                // shipment with link rows but no shipment-address rows therefore gets no counts
-                // from this query.
-                if (!statistics.TryGetValue(key, out output))
-                    continue; //we didn't fetch any stats for this row
-                output.ClickNum += row.GetInt32(1);
+                AddActivityCounts(statistics, @select.Table.ShipmentId[row], clickNum: row.GetInt32(1));
             }
         }
 
@@ -63,11 +57,7 @@
 
             foreach (var row in select.Records())
             {
-                int key = select.Table.ShipmentId[row];
-                SShipmentStatistics output;
-                if (!statistics.TryGetValue(key, out output))
-                    continue; //we didn't fetch any stats for this row
-                output.OpenNum += row.GetInt32(1);
+                AddActivityCounts(statistics, select.Table.ShipmentId[row], openNum: row.GetInt32(1));
             }
         }
 
@@ -85,11 +75,7 @@
 
             foreach (var row in select.Records())
             {
-                int key = @select.Table.ShipmentId[row];
-                SShipmentStatistics output;
-                if (!statistics.TryGetValue(key, out output))
-                    continue; //we didn't fetch any stats for this row
-                output.ClickNum += row.GetInt32(1);
+                AddActivityCounts(statistics, @select.Table.ShipmentId[row], clickNum: row.GetInt32(1));
             }
         }
 
@@ -107,12 +93,25 @@
 
             foreach (var row in select.Records())
             {
-                int key = @select.Table.ShipmentId[row];
-                SShipmentStatistics output;
-                if (!statistics.TryGetValue(key, out output))
-                    continue; //we didn't fetch any stats for this row
-                output.OpenNum += row.GetInt32(1);
-            }
+                AddActivityCounts(statistics, @select.Table.ShipmentId[row], openNum: row.GetInt32(1));
+            }
+        }
+
+        /// <summary>
+        /// Adds the counts of one result row to the entry of its shipment. The counts are added
+        /// with += because the live and the statical queries share the same ClickNum and OpenNum.
+        /// </summary>
+        private static void AddActivityCounts(Dictionary<int, SShipmentStatistics> statistics, int shipmentId, int clickNum = 0, int openNum = 0)
+        {
+            // The dictionary holds only shipments that FetchBounceAndSentStatistics found. A
+            // shipment with link rows but no shipment-address rows therefore gets no click or
+            // open counts.
+            SShipmentStatistics output;
+            if (!statistics.TryGetValue(shipmentId, out output))
+                return; //we didn't fetch any stats for this row
+
+            output.ClickNum += clickNum;
+            output.OpenNum += openNum;
         }
 
         /// <summary>
@@ -200,59 +199,56 @@
         private static void MassUpsertStatistics(Dictionary<int, SShipmentStatistics> statistics)
         {
             // Upserts all rows into s_shipment in a single call, matching on the "id" column. The
-            // column array and each value array are matched by position, so the two helpers below
-            // must list fields in the same order.
+            // column array and each value array are matched by position, so both are built from the
+            // same list of columns.
             MassOperations massOperator = MassOperations.GetCurrent();
 
-            string[] columns = GetStatisticsUpsertColumns();
+            StatisticsUpsertColumn[] upsertColumns = GetStatisticsUpsertColumns();
+            string[] columns = upsertColumns.Select(column => column.Name).ToArray();
             string[] keyColumns = new string[] { "id" };
-            string[][] values = GetStatisticsUpsertValues(statistics);
+            string[][] values = statistics.Values
+                .Select(x => upsertColumns.Select(column => column.Encode(x)).ToArray())
+                .ToArray();
 
             massOperator.Upsert("s_shipment", columns, keyColumns, values, UpsertNomatchAction.NoChange, false);
         }
 
-        private static string[][] GetStatisticsUpsertValues(Dictionary<int, SShipmentStatistics> statistics)
-        {
-            // Each row has 13 encoded values in the same order as GetStatisticsUpsertColumns. The
-            // id comes from SShipmentId rather than from the dictionary key, and every entry
-            // created in the code shown sets the two equal. The last value, false, clears
-            // are_statistics_dirty just as the batch path does.
-            return statistics.Values.Select(x => new string[] { 
-                CultureDataFormatter.EncodeInt(x.SShipmentId), 
-                CultureDataFormatter.EncodeInt(x.DeliveredNum),
-                CultureDataFormatter.EncodeInt(x.OpenNum), 
-                CultureDataFormatter.EncodeDouble(x.OpenRate),
-                CultureDataFormatter.EncodeInt(x.ClickNum),
-                CultureDataFormatter.EncodeDouble(x.ClickRate), 
-                CultureDataFormatter.EncodeInt(x.HardbounceNum), 
-                CultureDataFormatter.EncodeDouble(x.HardbounceRate), 
-                CultureDataFormatter.EncodeInt(x.SoftbounceNum), 
-                CultureDataFormatter.EncodeDouble(x.SoftbounceRate),
-                CultureDataFormatter.EncodeInt(x.TotalbounceNum), 
-                CultureDataFormatter.EncodeDouble(x.TotalbounceRate), 
-                CultureDataFormatter.Encode((object)false) }).ToArray();
-        }
-
-        private static string[] GetStatisticsUpsertColumns()
-        {
-            // Any column added here needs a matching value at the same position in
-            // GetStatisticsUpsertValues, or values would be written to the wrong columns.
-            string[] columns = new string[] {
-                "id",
-                "delivered_num",
-                "open_num",
-                "open_rate",
-                "click_num",
-                "click_rate",
-                "hardbounce_num",
-                "hardbounce_rate",
-                "softbounce_num",
-                "softbounce_rate",
-                "totalbounce_num",
-                "totalbounce_rate",
-                "are_statistics_dirty"
+        /// <summary>
+        /// One column of the mass upsert: its name in s_shipment, and how its encoded value is
+        /// taken from the statistics of a shipment.
+        /// </summary>
+        private class StatisticsUpsertColumn
+        {
+            public readonly string Name;
+            public readonly Func<SShipmentStatistics, string> Encode;
+
+            public StatisticsUpsertColumn(string name, Func<SShipmentStatistics, string> encode)
+            {
+                Name = name;
+                Encode = encode;
+            }
+        }
+
+        private static StatisticsUpsertColumn[] GetStatisticsUpsertColumns()
+        {
+            // The id comes from SShipmentId rather than from the dictionary key, and the two are
+            // expected to be equal. The last value, false, clears are_statistics_dirty just as the
+            // batch path does.
+            return new StatisticsUpsertColumn[] {
+                new StatisticsUpsertColumn("id", x => CultureDataFormatter.EncodeInt(x.SShipmentId)),
+                new StatisticsUpsertColumn("delivered_num", x => CultureDataFormatter.EncodeInt(x.DeliveredNum)),
+                new StatisticsUpsertColumn("open_num", x => CultureDataFormatter.EncodeInt(x.OpenNum)),
+                new StatisticsUpsertColumn("open_rate", x => CultureDataFormatter.EncodeDouble(x.OpenRate)),
+                new StatisticsUpsertColumn("click_num", x => CultureDataFormatter.EncodeInt(x.ClickNum)),
+                new StatisticsUpsertColumn("click_rate", x => CultureDataFormatter.EncodeDouble(x.ClickRate)),
+                new StatisticsUpsertColumn("hardbounce_num", x => CultureDataFormatter.EncodeInt(x.HardbounceNum)),
+                new StatisticsUpsertColumn("hardbounce_rate", x => CultureDataFormatter.EncodeDouble(x.HardbounceRate)),
+                new StatisticsUpsertColumn("softbounce_num", x => CultureDataFormatter.EncodeInt(x.SoftbounceNum)),
+                new StatisticsUpsertColumn("softbounce_rate", x => CultureDataFormatter.EncodeDouble(x.SoftbounceRate)),
+                new StatisticsUpsertColumn("totalbounce_num", x => CultureDataFormatter.EncodeInt(x.TotalbounceNum)),
+                new StatisticsUpsertColumn("totalbounce_rate", x => CultureDataFormatter.EncodeDouble(x.TotalbounceRate)),
+                new StatisticsUpsertColumn("are_statistics_dirty", x => CultureDataFormatter.Encode((object)false))
             };
-            return columns;
         }
     }
 }
